The single-instance handoff at startup is fragile. If an earlier copy of the monitor crashed or was killed while holding the instance lock, the next start fails on an unhandled exception instead of simply opening. When a second copy is started, the running window is always forced back to its normal size, so a maximised window loses its state. The search for the running copy can also pick a process in another user's session, or one without a window yet, and then give up. Starting the program again should reliably open it or bring the existing window forward.

Application_Startup creates a named Mutex and calls WaitOne(0, false). If that returns false, it closes the mutex, looks for another process with the same name, and calls ShowWindow with SW_SHOWNORMAL and then SetForegroundWindow on the first match's MainWindowHandle. Then it shuts down. If WaitOne returns true, it creates and shows MainWindow. Application_Exit releases and closes the mutex only when the field is still non-null, which happens only in the instance that acquired it.

The first weakness is the abandoned-mutex case. When the process that owned a named mutex ends without calling ReleaseMutex, the next WaitOne does not return true or false. It throws AbandonedMutexException, and ownership has already passed to the caller. Here that exception escapes Application_Startup, so the one situation where a user most needs to restart the monitor, right after it crashed, ends in another crash. The correct reading is "acquired". The instance should carry on as the running one and later release the mutex on exit, as any owner does.

The second weakness is the activation. SW_SHOWNORMAL (1) restores a window to its normal placement. For a minimised window that is what we want. For a maximised window it shrinks it, which is a visible side effect of merely starting the program twice. SW_RESTORE (9) has the same effect on a minimised window. The cleanest behaviour is to call ShowWindow only when the window is iconic, which needs an IsIconic import, and otherwise just bring it to the foreground. Nothing else in the file uses SW_SHOWNORMAL, so I replace that constant with SW_RESTORE rather than leave both.

The third weakness is the candidate search. The mutex name has no Global\ prefix, so it probably lives in the session namespace, and the existing comment calling it system-wide is misleading. Process.GetProcessesByName, however, returns processes from every session. On a shared machine, the first other process of that name can belong to another user. Its window cannot be brought to this desktop, and the loop breaks before it reaches the copy in our session. A candidate whose MainWindowHandle is still IntPtr.Zero, because it is still starting, also ends the search uselessly. So I skip processes whose SessionId differs from ours or that have no main window yet, and stop at the first one that can actually be shown. A process can also exit between enumeration and inspection, and reading its properties then throws InvalidOperationException. That candidate should be skipped too. The Process objects from GetProcessesByName are never disposed today. Since I am reworking this loop, I dispose them in a finally block.

I considered keeping everything inline in Application_Startup. However, the startup handler should read as "acquire or hand off". Two small private static helpers make that clear: one that tries to acquire the mutex and treats abandonment as success, and one that activates the existing instance. The alternative of waiting on the mutex with a timeout does not help. The other instance legitimately holds it for its whole lifetime. I also do not move to the Global namespace, because that would change which instances exclude each other.

Example one: the previous instance was killed while owning the mutex. Today WaitOne(0, false) throws AbandonedMutexException and startup fails. With the helper, the exception is caught and true is returned. MainWindow is created and shown, and on exit the non-null mutex is released normally.

Example two: a copy is running maximised in the current session and the user starts another. Today ShowWindow(handle, 1) puts it back to normal size before focusing it. With the new lines, IsIconic returns false, so ShowWindow is not called, SetForegroundWindow focuses it still maximised, and the new copy shuts down. If the running window is minimised, IsIconic is true and ShowWindow(handle, 9) restores it first.

Edge cases include a second start while the first copy has not yet created its window. In that case no candidate qualifies, nothing is activated, and the new copy still shuts down, which matches today's outcome when the handle is zero. If the running copy lives only in another session, this session's mutex is probably free anyway, so that path is rarely reached there. Application_Exit needs no change: the null check still marks exactly the instances that own the mutex, including the abandoned case. The logger, the mutex name and the public mutex field stay as they are, so other code that uses App.logger is unaffected.

A test should pin down the abandoned case. Create the named mutex in a helper process, acquire it, and let the process exit without releasing. Then check that a fresh start opens its main window and exits cleanly. A second check should start the program with a maximised instance running and confirm that the window stays maximised and gains focus. A third should confirm that a minimised instance comes back restored.

@@ -15,7 +15,7 @@
     /// </summary>
     public partial class App {
         #region 定数
-        private const int SW_SHOWNORMAL = 1;
+        private const int SW_RESTORE = 9;
         #endregion
 
         #region static
@@ -27,6 +27,8 @@
         private static extern int ShowWindow(System.IntPtr hWnd, int nCmdShow);
         [System.Runtime.InteropServices.DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(System.IntPtr hWnd);
+        [System.Runtime.InteropServices.DllImport("User32.dll")]
+        private static extern bool IsIconic(System.IntPtr hWnd);
         #endregion
 
         #region インスタンスメンバー変数
@@ -36,24 +38,14 @@
         #region インスタンスメソッド
         public App() { }
         private void Application_Startup(object sender, StartupEventArgs e) {
-            // The name is fixed, so every instance of the program opens the same system-wide
-            // mutex.
+            // The name is fixed and carries no namespace prefix, so every instance of the program
+            // started in the same session opens the same mutex.
             mutex = new Mutex(false, "94D34351-BD41-4A5A-9C27-B83EB52E6BC2");
-            if (mutex.WaitOne(0, false) == false) {
+            if (TryAcquireMutex(mutex) == false) {
                 mutex.Close();
                 mutex = null;
 
-                using (Process nowProcess = Process.GetCurrentProcess()) {
-                    // Matching is by process name with this process's own Id skipped, so only the
-                    // first other process of that name is activated.
-                    foreach (Process process in Process.GetProcessesByName(nowProcess.ProcessName)) {
-                        if (process.Id != nowProcess.Id) {
-                            ShowWindow(process.MainWindowHandle, SW_SHOWNORMAL);
-                            SetForegroundWindow(process.MainWindowHandle);
-                            break;
-                        }
-                    }
-                }
+                ActivateExistingInstance();
 
                 Shutdown();
             } else {
@@ -62,6 +54,51 @@
 
             }
 
+        }
+
+        private static bool TryAcquireMutex(Mutex target) {
+            try {
+                return target.WaitOne(0, false);
+            } catch (AbandonedMutexException) {
+                // A previous instance ended without releasing the mutex. Ownership has passed to
+                // this thread, so this instance carries on as the running one.
+                return true;
+            }
+        }
+
+        private static void ActivateExistingInstance() {
+            using (Process nowProcess = Process.GetCurrentProcess()) {
+                Process[] processes = Process.GetProcessesByName(nowProcess.ProcessName);
+                try {
+                    // Matching is by process name with this process's own Id skipped. Processes in
+                    // other sessions or without a main window yet are passed over, so the first
+                    // candidate that can actually be shown is activated.
+                    foreach (Process process in processes) {
+                        try {
+                            if (process.Id == nowProcess.Id || process.SessionId != nowProcess.SessionId) {
+                                continue;
+                            }
+                            System.IntPtr hWnd = process.MainWindowHandle;
+                            if (hWnd == System.IntPtr.Zero) {
+                                continue;
+                            }
+                            // Only a minimised window is restored; a maximised one keeps its state.
+                            if (IsIconic(hWnd)) {
+                                ShowWindow(hWnd, SW_RESTORE);
+                            }
+                            SetForegroundWindow(hWnd);
+                            break;
+                        } catch (System.InvalidOperationException) {
+                            // The candidate exited while being inspected.
+                            continue;
+                        }
+                    }
+                } finally {
+                    foreach (Process process in processes) {
+                        process.Dispose();
+                    }
+                }
+            }
         }
 
         private void Application_Exit(object sender, ExitEventArgs e) {
